The popup list retranslates its label on every localization event, even when the language is unchanged, and an event that arrives before its first translation throws a null reference exception. It should refresh only when the language really differs, and treat that early event as a change.

The guard in OnLocalize is meant to skip work when the label already shows the right language, but it calls language.Equals(localizer), comparing a string with a Localizer object. A string never equals an object of another type, so the negated test is always true and Localize runs for every event. The same expression dereferences language, which is only assigned at the end of Localize. An event that arrives before the first Localize, probably between the component being enabled and its Start, therefore fails with a NullReferenceException instead of translating anything.

Take language "en" and a localizer whose CurrentLanguage is "en": today "en".Equals(localizer) is false, so the label is written again. With the two language names compared, the values match and nothing happens. With language still null and an incoming "de", today's call throws; string.Equals(null, "de") is simply false, so Localize runs and records "de".

Swapping in localizer.CurrentLanguage directly would cure the comparison but break a case that works now. Once language is set, a null localizer gets through the guard, and Localize falls back to Localizer.Instance when it records the language. The guard needs that same fallback, so I want one small helper to answer which language applies, used both where the value is stored and where it is checked. That keeps the two from drifting apart. The static string.Equals accepts null on either side, so the early event needs no separate branch.

One consequence deserves care: an event that repeats the current language no longer rewrites the label. If some code raises the event after reloading strings for the same language, it would have to call Localize itself, which is public; that still has to be checked. The header comment promises a refresh on all localization events, so it needs narrowing. Tests should pin down a repeated language leaving the label text alone, a different language replacing it, an event before Start translating without an exception, and a null localizer following the shared instance.

@@ -1,6 +1,7 @@
 /*
  * Localizes a popup list. The visible label shows the translation of the selected item's key,
- * refreshed on Start, on later enables, on selection changes and on localization events. When the
+ * refreshed on Start, on later enables, on selection changes and on localization events that
+ * bring a different language. When the
  * list is clicked, it reads the list's private label list through reflection and translates each
  * open entry using the item at the same index, but only when the counts of labels and items match.
  */
@@ -78,7 +79,7 @@
 				label.text = txt;
 			}
 			
-			this.language = (localizer != null) ? localizer.CurrentLanguage : Localizer.Instance.CurrentLanguage;
+			this.language = GetLanguage(localizer);
 		}
 
 		private void OnClick()
@@ -102,9 +103,18 @@
 			Localize();
 		}
 
+		// The language Localize works with: that of the given localizer, or of the shared
+		// instance when none is given.
+		private static string GetLanguage(Localizer localizer)
+		{
+			return (localizer != null) ? localizer.CurrentLanguage : Localizer.Instance.CurrentLanguage;
+		}
+
 		private void OnLocalize(Localizer localizer)
 		{
-			if (!language.Equals(localizer))
+			// No language is recorded until the first Localize, so an event that arrives
+			// earlier counts as a change.
+			if (!string.Equals(this.language, GetLanguage(localizer)))
 			{
 				Localize(localizer);
 			}
